The main report and every subreport are serialized by two hand-copied blocks that write the same TableLinks markup. Any fix to the link output has to be made twice, and a missed copy would make subreports drift from the main report. The alias file path is also built by plain concatenation in both places, so a ReportDirectory set without a trailing separator silently misses the .txt file and the renames are not applied. Both kinds of report section should share a single way of writing links and locating their alias file. The directory should work with or without a trailing separator. The XML produced must stay exactly the same.

Today GenerateTableLinksForMainReport and GenerateTableLinksForSubReports each contain their own full loop over a TableLinks collection. Both loops write a TableLink element with an escaped TargetTableAlias, a TargetFields list, an escaped SourceTableAlias, a SourceFields list and a JoinType. The two loops are the same statement for statement. The only differences are which collection they walk and what wraps them: the main report checks RCD.Database.TableLinks.Count and wraps the output in MainReport, while each subreport walks oSubRpt.DataDefController.Database.TableLinks inside a SubReport element. The duplication is already visible in the comments: the note about XML escaping so that "<" and "&" round-trip sits in the main loop only. A reader could take that to mean the subreport loop behaves differently, although it calls SecurityElement.Escape in the same way.

The second weakness sits right next to this. Each section builds its alias file path as ReportDirectory + name + ".txt". The main report uses RCD.SummaryInfo.Title as the name and a subreport uses _ReportDocument.Subreports[i].Name. The main-report comment says outright that ReportDirectory needs a trailing separator. If the directory is C:\Reports and the title is Invoice, the path becomes C:\ReportsInvoice.txt. File.Exists returns false, LoadNewTableAliasList leaves the dictionary empty, and every alias is written unchanged with no error. With C:\Reports\ the path is C:\Reports\Invoice.txt and the renames apply. A caller has no way to tell these two cases apart from the output. The existing tests append Path.DirectorySeparatorChar themselves, so they work, but that is a trap for the next caller.

I want one shared routine that writes a TableLinks element for any collection, and one routine that turns a report or subreport name into the alias file path. Both generators then keep only what actually differs between them: the count check and MainReport wrapper for the main report, and the SubReport element with its escaped Name attribute for each subreport.

I considered merging the two generators into a single method that takes a "main or sub" flag. It would remove more lines, but the two sections really do differ in shape. The main report is skipped entirely when it has no links, and its alias file is only read in that case. A subreport always gets an element, even an empty TableLinks, and its file is always loaded. A flag would turn those differences into conditionals inside one loop and make them easier to break. Extracting the common link writer keeps each generator's structure readable, and the serialization itself then exists once.

The shared writer is a small set of private methods. AppendTableLinks writes the TableLinks wrapper and loops over the collection. AppendTableLink writes one link. AppendFieldList writes a named list such as TargetFields/TargetField from a field-name collection. AppendElement writes an escaped text element. The alias lookup stays in AppendTableLink, which calls GetCorrectTableAlias for the target and source aliases just as the loops do now. The dictionary is still filled by the caller before the writer runs, and the ordering comment in the subreport block stays true.

Types need care. The CrystalReports.Engine namespace is imported alongside DataDefModel, and both define TableLink, TableLinks and Database. That is probably why the loops spell out CrystalDecisions.ReportAppServer.DataDefModel.TableLink in full. The new parameters are fully qualified in the same way. The field name collections are enumerated today with a foreach over string. I take them as System.Collections.IEnumerable, so the helper does the same cast per element that the loop does now and needs no new import.

Exact output is the main constraint, because the XML is probably parsed by something downstream and the tests compare it. Element names, order and nesting stay identical: TargetTableAlias, TargetFields, SourceTableAlias, SourceFields, then JoinType, which is still written with JoinType.ToString() and is not escaped, as today. AppendElement builds "<" + name + ">" + SecurityElement.Escape(value) + "</" + name + ">". A null alias therefore still comes out as an empty element, because Escape(null) gives null and string concatenation treats null as empty, just as the current code does. No separators, whitespace or attributes are added.

For the path I considered Path.Combine. On the .NET Framework it throws ArgumentException for names containing characters such as '<', '>', '|' or '"'. A report title is free text and could contain those. Today such a title just produces a path that File.Exists rejects, so Path.Combine would add a new failure. It also throws on a null first argument, and ReportDirectory is null whenever a caller never sets it, as the example program does. Instead, GetTableAliasFileName checks the last character of ReportDirectory. If it is not Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar or Path.VolumeSeparatorChar, a DirectorySeparatorChar is appended. The volume check keeps a bare drive such as "C:" from being turned into the drive root. Then the name and ".txt" are concatenated as before.

The edge cases follow from that. With a null or empty ReportDirectory nothing is appended, so the path is just the name plus ".txt", which is what null + name + ".txt" gives today. With a trailing separator, either kind, the result is the same string as today. A null Title concatenates as empty, giving the directory plus ".txt" as today. The only case whose result changes is a non-empty directory without a trailing separator, and that is the case the task asks to fix. File.Exists still guards the read, so a missing file still means no renames.

Two worked examples. A main report titled Invoice with ReportDirectory "/data/rpt" and a link from Orders to Customers currently looks for "/data/rptInvoice.txt". The file "/data/rpt/Invoice.txt" contains "Orders:Orders_Main", but it is never found, so TargetTableAlias and SourceTableAlias come out as the raw aliases. With the new lookup the path is "/data/rpt/Invoice.txt", the dictionary gets Orders mapped to Orders_Main, and the alias element reads Orders_Main. The same report with ReportDirectory "/data/rpt/" yields byte-for-byte the same XML before and after.

Nothing else about alias handling changes. LoadNewTableAliasList still clears the dictionary per file, splits on colons, commas and line breaks, and throws on a repeated old alias. GetCorrectTableAlias still matches exactly and case-sensitively. The _SubreportDatabase local in the subreport loop stays where it is. The subreport still reads its links through DataDefController, and I keep that so the source of the links does not change.

Comments have to follow the code. The main-report comment claiming ReportDirectory needs a trailing separator becomes false, so it is rewritten. The escaping note moves to the shared writer's doc comment, where it now covers both sections. The ReportDirectory property summary gains a line saying the separator is optional. Each new method gets a summary in the file's existing "Name: description" style. Each one also keeps the file's try / catch (Exception x) { throw x; } shape, which rethrows in the same way as the rest of the class.

Callers are unaffected in signature. Both constructors and SerializeTableLinksToXML keep their names and behaviour, and the tests that pass dir plus Path.DirectorySeparatorChar produce the same path as before. The example program never sets ReportDirectory, and it still gets the name-only lookup relative to the working directory.

A test should pin down two things. First, for a report with links in both the main report and a subreport, the serialized string is identical to the string the current code produces, including the empty-TableLinks SubReport case and a field name containing "&". Second, the alias file is applied when ReportDirectory is given without a trailing separator, giving the same XML as the same directory with the separator.

@@ -26,6 +26,7 @@
         private ISCDReportClientDocument RCD { get; set; }
         /// <summary>
         /// A directory (full path) where the report and subreports reside. Needed when we want to use [suberport].txt files to replace table aliases to "egg shell" unique table names.
+        /// May be given with or without a trailing directory separator.
         /// </summary>
         public string ReportDirectory { get; set; }
 
@@ -67,46 +68,12 @@
 
                 if (RCD.Database.TableLinks.Count > 0)
                 {
-                    // Looked up by the report title plus ".txt" in ReportDirectory, so
-                    // ReportDirectory needs a trailing separator. The file is only read when the
-                    // report has at least one link.
-                    LoadNewTableAliasList(ReportDirectory + RCD.SummaryInfo.Title + ".txt");
+                    // Looked up by the report title plus ".txt" in ReportDirectory. The file is
+                    // only read when the report has at least one link.
+                    LoadNewTableAliasList(GetTableAliasFileName(RCD.SummaryInfo.Title));
 
                     sXML.Append("<MainReport>");
-                    sXML.Append("<TableLinks>");
-                    foreach (CrystalDecisions.ReportAppServer.DataDefModel.TableLink oTableLink in RCD.Database.TableLinks)
-                    {
-                        sXML.Append("<TableLink>");
-
-                        sXML.Append("<TargetTableAlias>" + SecurityElement.Escape(GetCorrectTableAlias(oTableLink.TargetTableAlias)) + "</TargetTableAlias>");
-
-                        sXML.Append("<TargetFields>");
-
-                        foreach (string sTarget in oTableLink.TargetFieldNames)
-                        {
-                            // Field names and aliases are XML-escaped, so names containing
-                            // characters such as "<" or "&" are read back unchanged.
-                            sXML.Append("<TargetField>" + SecurityElement.Escape(sTarget) + "</TargetField>");
-                        }
-
-                        sXML.Append("</TargetFields>");
-
-                        sXML.Append("<SourceTableAlias>" + SecurityElement.Escape(GetCorrectTableAlias(oTableLink.SourceTableAlias)) + "</SourceTableAlias>");
-
-                        sXML.Append("<SourceFields>");
-
-                        foreach (string sSource in oTableLink.SourceFieldNames)
-                        {
-                            sXML.Append("<SourceField>" + SecurityElement.Escape(sSource) + "</SourceField>");
-                        }
-
-                        sXML.Append("</SourceFields>");
-
-                        sXML.Append("<JoinType>" + oTableLink.JoinType.ToString() + "</JoinType>");
-
-                        sXML.Append("</TableLink>");
-                    }
-                    sXML.Append("</TableLinks>");
+                    AppendTableLinks(sXML, RCD.Database.TableLinks);
                     sXML.Append("</MainReport>");
                 }
 
@@ -143,46 +110,63 @@
                     // Subreports use their subreport name instead of a title for the file name.
                     // The file is loaded before any links are written so every alias in this
                     // subreport uses its mappings.
-                    LoadNewTableAliasList(ReportDirectory + _ReportDocument.Subreports[i].Name + ".txt");
+                    LoadNewTableAliasList(GetTableAliasFileName(_ReportDocument.Subreports[i].Name));
 
                     sXML.Append("<SubReport Name='" + SecurityElement.Escape(_ReportDocument.Subreports[i].Name) + "'>");
-                    sXML.Append("<TableLinks>");
-                    foreach (CrystalDecisions.ReportAppServer.DataDefModel.TableLink oTableLink in oSubRpt.DataDefController.Database.TableLinks)
-                    {
-                        sXML.Append("<TableLink>");
-
-                        sXML.Append("<TargetTableAlias>" + SecurityElement.Escape(GetCorrectTableAlias(oTableLink.TargetTableAlias)) + "</TargetTableAlias>");
-
-                        sXML.Append("<TargetFields>");
-
-                        foreach (string sTarget in oTableLink.TargetFieldNames)
-                        {
-                            sXML.Append("<TargetField>" + SecurityElement.Escape(sTarget) + "</TargetField>");
-                        }
-
-                        sXML.Append("</TargetFields>");
-
-                        sXML.Append("<SourceTableAlias>" + SecurityElement.Escape(GetCorrectTableAlias(oTableLink.SourceTableAlias)) + "</SourceTableAlias>");
-
-                        sXML.Append("<SourceFields>");
-
-                        foreach (string sSource in oTableLink.SourceFieldNames)
-                        {
-                            sXML.Append("<SourceField>" + SecurityElement.Escape(sSource) + "</SourceField>");
-                        }
-
-                        sXML.Append("</SourceFields>");
-
-                        sXML.Append("<JoinType>" + oTableLink.JoinType.ToString() + "</JoinType>");
-
-                        sXML.Append("</TableLink>");
-                    }
-                    sXML.Append("</TableLinks>");
+                    AppendTableLinks(sXML, oSubRpt.DataDefController.Database.TableLinks);
                     sXML.Append("</SubReport>");
                 }
                 sXML.Append("</SubReports>");
 
                 return sXML.ToString();
+            }
+            catch (Exception x)
+            {
+                throw x;
+            }
+        }
+
+        /// <summary>
+        /// AppendTableLinks: Writes a TableLinks element for the given links. Shared by the main report and every subreport so both always produce the same shape.
+        /// Aliases go through the alias list loaded beforehand by the caller.
+        /// </summary>
+        private void AppendTableLinks(StringBuilder sXML, CrystalDecisions.ReportAppServer.DataDefModel.TableLinks oTableLinks)
+        {
+            try
+            {
+                sXML.Append("<TableLinks>");
+                foreach (CrystalDecisions.ReportAppServer.DataDefModel.TableLink oTableLink in oTableLinks)
+                {
+                    AppendTableLink(sXML, oTableLink);
+                }
+                sXML.Append("</TableLinks>");
+            }
+            catch (Exception x)
+            {
+                throw x;
+            }
+        }
+        /// <summary>
+        /// AppendTableLink: Writes one TableLink element with its aliases, field lists and join type.
+        /// Field names and aliases are XML-escaped, so names containing characters such as "<" or "&" are read back unchanged.
+        /// </summary>
+        private void AppendTableLink(StringBuilder sXML, CrystalDecisions.ReportAppServer.DataDefModel.TableLink oTableLink)
+        {
+            try
+            {
+                sXML.Append("<TableLink>");
+
+                AppendElement(sXML, "TargetTableAlias", GetCorrectTableAlias(oTableLink.TargetTableAlias));
+
+                AppendFieldList(sXML, "TargetFields", "TargetField", oTableLink.TargetFieldNames);
+
+                AppendElement(sXML, "SourceTableAlias", GetCorrectTableAlias(oTableLink.SourceTableAlias));
+
+                AppendFieldList(sXML, "SourceFields", "SourceField", oTableLink.SourceFieldNames);
+
+                sXML.Append("<JoinType>" + oTableLink.JoinType.ToString() + "</JoinType>");
+
+                sXML.Append("</TableLink>");
             }
             catch (Exception x)
             {
@@ -226,6 +210,28 @@
             }
         }
         /// <summary>
+        /// GetTableAliasFileName: Builds the path of the [report].txt or [subreport].txt alias file for the given name inside ReportDirectory.
+        /// A missing trailing separator is supplied; when ReportDirectory is not set the name is used on its own.
+        /// </summary>
+        private string GetTableAliasFileName(string Name)
+        {
+            try
+            {
+                string sDirectory = ReportDirectory;
+                if (!string.IsNullOrEmpty(sDirectory))
+                {
+                    char cLast = sDirectory[sDirectory.Length - 1];
+                    if (cLast != Path.DirectorySeparatorChar && cLast != Path.AltDirectorySeparatorChar && cLast != Path.VolumeSeparatorChar)
+                        sDirectory = sDirectory + Path.DirectorySeparatorChar;
+                }
+                return sDirectory + Name + ".txt";
+            }
+            catch (Exception x)
+            {
+                throw x;
+            }
+        }
+        /// <summary>
         /// GetCorrectTableAlias: Given a table alias, return either back the alias if nothing is in the dictionary, or return the uniquely named alias.
         /// </summary>
         private string GetCorrectTableAlias(string Alias)
@@ -248,5 +254,40 @@
                 throw x;
             }
         }
+        /// <summary>
+        /// AppendFieldList: Writes a list element (such as TargetFields) holding one escaped item element (such as TargetField) per field name.
+        /// </summary>
+        private void AppendFieldList(StringBuilder sXML, string ListName, string ItemName, System.Collections.IEnumerable FieldNames)
+        {
+            try
+            {
+                sXML.Append("<" + ListName + ">");
+
+                foreach (string sField in FieldNames)
+                {
+                    AppendElement(sXML, ItemName, sField);
+                }
+
+                sXML.Append("</" + ListName + ">");
+            }
+            catch (Exception x)
+            {
+                throw x;
+            }
+        }
+        /// <summary>
+        /// AppendElement: Writes a single element with its value XML-escaped. A null value gives an empty element.
+        /// </summary>
+        private void AppendElement(StringBuilder sXML, string ElementName, string Value)
+        {
+            try
+            {
+                sXML.Append("<" + ElementName + ">" + SecurityElement.Escape(Value) + "</" + ElementName + ">");
+            }
+            catch (Exception x)
+            {
+                throw x;
+            }
+        }
     }
 }
